What we know about each kind of line component is spread over three separate switches: one for its user-friendly name, one for restoring it from XML, and one for building its default. Introducing a kind, or changing one, means finding all three. If one is forgotten, nothing complains: the kind is labelled as a dash, created as a dash, or fails to load from saved XML.

Please bring the name, XML key and creation rules of each kind together in one place. Existing names, keys, default components and fallbacks for unknown types and keys must stay exactly as they are.

Three static methods of ALineComponent each carry their own list of the five kinds: Dash, Dot, Space, Text and Vector. GetComponentDescription switches on LineStyleCustomComponentEnu to pick a resource string. One Create overload switches on the XML key, and another switches on the enum again to build a default component. Nothing ties these lists together except the care of whoever changes them.

The three switches also fail quietly, and not in the same way. GetComponentDescription returns Resources.StrLineCompDash for a type it does not list, and Create for a type returns new DashComponent(3). Create for an XML key returns null. So a new enum value that is forgotten in the first switch shows up in the UI labelled as a dash, and one forgotten in the XML switch gives the loading code a null where it expects a component.

The switches do not differ in logic, only in data. For each kind there is a type, a key, a way to get the description, a way to build the default, and a way to build from an XmlNode. That makes a table the natural form: a small private class ComponentKind with those five members, and a static array KINDS with one entry per kind. The three methods then become lookups in that array.

I also consider moving these facts into the subclasses, as Key and Type are already abstract properties there. That does not work for this purpose, because every one of the three methods has to answer before an instance exists. Creating a throwaway component just to ask for its description would be wasteful, and the XML path has only a string to start from. The base class already names all five concrete classes, so a table there brings in no new dependency.

Reflection or attributes on the enum would be another way, but for five fixed kinds that is more machinery than the problem deserves. It would also move mistakes from compile time to run time. With a constructor that takes all five values, a kind cannot be entered in the table without a key, a description and both creation rules, because the compiler rejects the incomplete call. Separate switches cannot give that guarantee.

The description needs some care. Resources.StrLineCompDash and its siblings are most likely ordinary generated resource properties, which look up the string for the current UI culture each time they are read. If the table stored plain strings, they would be fixed when the class is initialised, and a later change of language would no longer reach them. I therefore store a Func<string> and call it on each request, which matches when the switch reads the resource today.

The default and XML creation rules must be delegates for a stronger reason. Components are handed out to be used as independent objects, and the type even implements ICloneable. A stored default instance would be shared by every caller of Create. With CreateDefault as a Func<ALineComponent>, each call still runs new DashComponent(3) or new TextComponent("TEXT") and returns a fresh object, as it does now.

The fallbacks have to survive exactly. For types I give the dash its own field, DASH_KIND, and FindKind returns it when no entry matches. This states the rule by name, instead of relying on the dash being the first element of the array. Static field initialisers run in textual order, so DASH_KIND has to stand above KINDS; otherwise the array would capture null, and the first lookup would throw. A comment next to the field says so.

The XML lookup does not go through FindKind, because its answer for an unknown key is null and not a dash. Turning an unrecognised key into a dash would silently alter a saved line style, so the loop in that Create overload simply falls through to the existing return null. The comparison stays an ordinal, case-sensitive string comparison, as in a switch on strings. A null key matches no entry and also ends at null, as it does today.

Take the key "Text" as an example. Today the switch goes to case "Text" and returns new TextComponent(pNode). With the table, the loop passes the Dash, Dot and Space entries, matches the fourth one, and calls its CreateFromXml with the same node, which runs the same constructor. For the key "text" in lower case, the switch matches nothing and returns null, and the loop also ends without a match and returns null.

An undefined enum value such as (LineStyleCustomComponentEnu)99 shows the other fallback. At present GetComponentDescription gives the dash string and Create gives a DashComponent of length 3. In the new form FindKind finds no entry and returns DASH_KIND, so both methods give the same results as before. For LineStyleCustomComponentEnu.Space, the lookup finds the third entry, and the default is still new SpaceComponent(3).

The signatures of all three methods stay as they are, so callers need no change. DashComponent, DotComponent and SpaceComponent derive from this class, and everything I introduce is private, so it cannot clash with members they define. The comments do need attention. The one on Key should say that it has to agree with the table, and the summary of the default Create should point to KINDS instead of repeating the values 3 and "TEXT", which would otherwise be recorded twice.

One link remains that the compiler cannot check: the key in the table and the Key property that a subclass returns. They have to be equal for a saved component to load again, and probably are today, since the XML switch already depends on that. I keep the five key strings character for character, because saved line styles rest on them. Making the subclasses read their key from the table would touch every one of them for little gain.

A test can cover that link. For every value of LineStyleCustomComponentEnu, it should build the default component, check that its Type equals the value, and check that its Name equals GetComponentDescription for that value. It should then pass the component's Key with a suitable node to the XML overload and expect the same Type. Two more cases should pin an undefined type giving a dash and an unknown key giving null. The Create overloads are internal, so the test project needs access to internals, which still has to be checked.

@@ -14,7 +14,8 @@
     {
         protected const string KEY_WIDTH = "Width";
 
-        // Returns the identifier for the component.  This is used for XML serialization
+        // Returns the identifier for the component.  This is used for XML serialization, so it has to be the same
+        // as the key that KINDS holds for the component's type.
         public abstract string Key { get; }
 
         // Returns the user-friendly name of the component
@@ -26,24 +27,10 @@
         // Returns the user-friendly description of a component type.
         public static string GetComponentDescription(LineStyleCustomComponentEnu pType)
         {
-            switch (pType)
-            {
-                case LineStyleCustomComponentEnu.Dash:
-                    return Resources.StrLineCompDash;
-                case LineStyleCustomComponentEnu.Dot:
-                    return Resources.StrLineCompDot;
-                case LineStyleCustomComponentEnu.Space:
-                    return Resources.StrLineCompSpace;
-                case LineStyleCustomComponentEnu.Text:
-                    return Resources.StrLineCompText;
-                case LineStyleCustomComponentEnu.Vector:
-                    return Resources.StrLineCompVector;
-            }
-
-            return Resources.StrLineCompDash;
-        }
-
-        // Returns the concrete type of the item.
+            return FindKind(pType).GetDescription();
+        }
+
+        // Returns the concrete type of the item.  Each type needs an entry in KINDS.
         public abstract LineStyleCustomComponentEnu Type { get; }
         
         // Returns the width of the component
@@ -54,6 +41,39 @@
 
         // Gets the max Y value of the element for autocad-styling lines
         public virtual float MaxY { get { return 0f; } }
+
+        // The dash, which is also used for an unknown type.  KINDS refers to it, so it has to be declared first.
+        private static readonly ComponentKind DASH_KIND = new ComponentKind(
+            LineStyleCustomComponentEnu.Dash, "Dash",
+            () => Resources.StrLineCompDash,
+            () => new DashComponent(3),
+            pNode => new DashComponent(pNode));
+
+        // One entry for each kind of component.  The keys are stored in saved XML and must not change.
+        private static readonly ComponentKind[] KINDS =
+        {
+            DASH_KIND,
+            new ComponentKind(
+                LineStyleCustomComponentEnu.Dot, "Dot",
+                () => Resources.StrLineCompDot,
+                () => new DotComponent(),
+                pNode => new DotComponent()),
+            new ComponentKind(
+                LineStyleCustomComponentEnu.Space, "Space",
+                () => Resources.StrLineCompSpace,
+                () => new SpaceComponent(3),
+                pNode => new SpaceComponent(pNode)),
+            new ComponentKind(
+                LineStyleCustomComponentEnu.Text, "Text",
+                () => Resources.StrLineCompText,
+                () => new TextComponent("TEXT"),
+                pNode => new TextComponent(pNode)),
+            new ComponentKind(
+                LineStyleCustomComponentEnu.Vector, "Vector",
+                () => Resources.StrLineCompVector,
+                () => new VectorComponent(),
+                pNode => new VectorComponent(pNode))
+        };
 
 
         /// <summary>
@@ -86,46 +106,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Restores a component from its saved XML node. An unknown key gives null, not a dash.
+        /// </summary>
         internal static ALineComponent Create(XmlNode pNode, string pKey)
         {
-            switch (pKey)
-            {
-                case "Dash":
-                    return new DashComponent(pNode);
-                case "Dot":
-                    return new DotComponent();
-                case "Space":
-                    return new SpaceComponent(pNode);
-                case "Text":
-                    return new TextComponent(pNode);
-                case "Vector":
-                    return new VectorComponent(pNode);
+            foreach (ComponentKind kind in KINDS)
+            {
+                if (kind.Key == pKey)
+                    return kind.CreateFromXml(pNode);
             }
 
             return null;
         }
 
         /// <summary>
-        /// Default components: a dash of 3, a space of 3, and text "TEXT". An unknown type falls
-        /// back to a dash of 3.
+        /// Creates a new component with the default content that KINDS holds for the type. An
+        /// unknown type falls back to the default dash.
         /// </summary>
         internal static ALineComponent Create(LineStyleCustomComponentEnu pType)
         {
-            switch (pType)
-            {
-                case LineStyleCustomComponentEnu.Dash:
-                    return new DashComponent(3);
-                case LineStyleCustomComponentEnu.Dot:
-                    return new DotComponent();
-                case LineStyleCustomComponentEnu.Space:
-                    return new SpaceComponent(3);
-                case LineStyleCustomComponentEnu.Text:
-                    return new TextComponent("TEXT");
-                case LineStyleCustomComponentEnu.Vector:
-                    return new VectorComponent();
-            }
-
-            return new DashComponent(3);
+            return FindKind(pType).CreateDefault();
         }
 
 
@@ -177,5 +178,42 @@
 
         // Abstract clone method
         protected abstract ALineComponent CloneData();
+
+        // Finds the entry for a type, or the dash if the type has no entry
+        private static ComponentKind FindKind(LineStyleCustomComponentEnu pType)
+        {
+            foreach (ComponentKind kind in KINDS)
+            {
+                if (kind.Type == pType)
+                    return kind;
+            }
+
+            return DASH_KIND;
+        }
+
+        // Describes one kind of component.  The description is looked up on each call, so that it follows the
+        // current language, and both create functions return a new component each time.
+        private sealed class ComponentKind
+        {
+            public readonly LineStyleCustomComponentEnu Type;
+            public readonly string Key;
+            public readonly Func<string> GetDescription;
+            public readonly Func<ALineComponent> CreateDefault;
+            public readonly Func<XmlNode, ALineComponent> CreateFromXml;
+
+            public ComponentKind(
+                LineStyleCustomComponentEnu pType,
+                string pKey,
+                Func<string> pGetDescription,
+                Func<ALineComponent> pCreateDefault,
+                Func<XmlNode, ALineComponent> pCreateFromXml)
+            {
+                Type = pType;
+                Key = pKey;
+                GetDescription = pGetDescription;
+                CreateDefault = pCreateDefault;
+                CreateFromXml = pCreateFromXml;
+            }
+        }
     }
 }
